Several tests check less than their own comments promise, so real regressions could pass unnoticed. A play refused while a window is open is only checked against endurance and hand size, not against monster damage or the discard. Declined loot could end up in a pile. A card moved by the selection callback is never checked by identity. The deck test never confirms the piles' sizes around the reshuffle. The fade check only samples mid-fade. The Shaman's hit and a longer Stoned are never checked. Each of these checks should prove what its comment claims.

These tests drive the example scene frame by frame and check the game's rules. In several places the comment states a rule but the assertions only cover part of it. The checks are not wrong, just too loose: a broken implementation could still pass. I want to tighten them without dropping or loosening anything that is already checked.

In PlayingACardPaysAndActs, the comment says nothing happens while a window is open, nor for a Wound. After the modal play and the Wound click, the test checks only that endurance is still 9 and the hand holds 5. If a play went through without charging or moving the card, it could still deal damage, and those two numbers would not show it. The monster total is 4 just before, after the first Punch. So I add a check that the total is still 4, and a check that the discard still holds a single Punch. ToHand passes the Wound through the discard, but it lifts it straight back out, so that second check holds exactly when neither play discarded anything.

In WinningAFightOffersLoot, the three declines are checked together, after the loop, for the maximum endurance (they take it from 10 to 16) and for the emptied placeholder. Nothing checks that a declined card stays out of the player's cards. Every loot card in that loop is a fresh instance, so a decline that wrongly filed it would add one card per pass. The accepted card makes the discard's exact contents random. So I record the combined size of hand, deck and discard before the loop and require the same size after it. That is unaffected by which card was looted.

In ScalpelCutsOutAWound, the last case says a card the callback moves stays where the callback put it. Today that is shown only through pile sizes: 4, 6 and 3. A window that returned the chosen card to the hand and sent some other card to the discard could match those sizes in a different arrangement. I take the clicked card from the grid before the click and require the discard to contain it and the hand not to. I also check that the window is no longer modal, as the first case of that test already does after its click. Keeping a reference to the card changes nothing about what is clicked: it is still child 0 of the grid.

DeckDrawsAndTakesBackTheDiscard has the weakest ending. Its only check on the reshuffled order is that the Wound is not the deck's last card. That rules out one ordering but says nothing about where the cards went. Before the reshuffle the test only counts the hand. It never confirms that ten draws leave the deck empty, that the eleventh draw finds both piles empty, or that DiscardHand really moves all ten cards. Without those, the reshuffle starts from an unknown state.

With the numbers in hand: ten Punches are drawn, leaving 10 in the hand, 0 in the deck and 0 in the discard. DiscardHand leaves 0 in the hand and 10 in the discard. Adding the Wound makes 11 in the discard. The draw after the seeded reshuffle leaves 1 in the hand, 10 in the deck and 0 in the discard, and exactly one Wound across hand and deck. Today the test checks the 1 and the final 0 and then the ordering. The sharpened version pins every count in that sequence. I keep the ordering check and the fixed seed as they are.

In ScreenPartsShowTheState, the comment says floating text fades in its last second and is gone after 1.5 s. The test runs 60 frames and expects alpha 0.5. That point is consistent with a fade over the last second, but also with a fade over the whole 1.5 s started a little late, or other curves. Sampling at 30 frames, which is 0.5 s, pins the start of the fade: the text should still be fully opaque, alpha 1 within the same 0.01 tolerance. I split the existing 60 frames into two runs of 30 and check alpha after each. The total time before the 0.5 check and the later 31 frames stay the same, so the disappearance check is unaffected.

In MonsterRules, the Orc's hit already checks its return value: 2 for a 5-point hit. Earlier tests show an Orc starts with 2 hit points and a Shaman with 4, so DamageMonster returns the damage actually dealt, not the amount asked for. The Shaman's 3-point hit is made without any check on what it returns. I assert that it returns 3 and leaves the Shaman at 1. The later checks already depend on that 1, since healing while Stoned must leave it there.

The Stoned case says a condition is never shortened, and it shows that by applying 1 over 2 and keeping 2. It never shows the other direction. An implementation that ignored every reapplication would pass too. Applying 3 afterwards should raise the timer to 3. The following checks, no damage and no healing while Stoned, still see a stoned Shaman. The test then zeroes the timer before healing, so the longer duration does not leak into the final healing check.

I considered letting each rule get its own new test method. But the sharper checks need the exact state these tests have just built: the monster total after one Punch, the owned cards after accepting loot, the chosen card in an open window. Re-creating that state would repeat the setup. Adding the checks at the points where the state already exists keeps each case next to the comment that describes it, and I update those comments where they now say more.

On edge cases: the loot loop's count comparison assumes a declined card is destroyed or left outside the three piles, which is what the emptied placeholder suggests. The identity checks in the selection case rely on AddCard reparenting the card under the discard. Both are probably how the game behaves, and the existing size checks already imply it. The alpha check at 0.5 s uses the same tolerance as the existing one, so accumulated frame-time rounding does not make it flaky.

None of this changes the helpers or the comment-free behaviour of any call. Every existing assertion stays where it was, with the same expected values. Each addition pins the part of a rule that its comment already names, so a break in the modal guard, the loot decline, the selection callback, the reshuffle, the fade timing, the damage return or condition lengthening now fails a test instead of slipping through.

@@ -157,6 +157,10 @@
 		ToHand("Wound").Clicked();
 		Assert.Equal(9, gm.endurance);
 		Assert.Equal(5, Find("Player Hand").childCount);
+		// Neither play hit a monster or reached the discard, which still holds only the first
+		// Punch.
+		Assert.Equal(4, gm.AllMonsters().Sum(m => m.hitPoints));
+		Assert.Equal("Punch", Cards("Player Discard").Single().title);
 
 		// A free cast pays the cost.
 		gm.freeCasts = 1;
@@ -303,6 +307,10 @@
 			("Bandage", "You found some old medical supplies...", "Pick it up!"),
 			("Sweeping Kick", "You learned a new trick!", "I'll use that!"),
 			("Bat Wings", "You found a body part that's in good shape...", "Stitch it on!") };
+		// Declined loot joins no pile, so the player's three piles keep their size through the
+		// loop.
+		string[] piles = { "Player Hand", "Player Deck", "Player Discard" };
+		int owned = piles.Sum(p => Cards(p).Count);
 		foreach(var (card, title, button) in types) {
 			// Each loot card is a fresh copy, since declining it empties the placeholder once a
 			// frame has run.
@@ -315,6 +323,7 @@
 		// Three declines at 2 each: 10 + 3 × 2 = 16.
 		Assert.Equal(16, gm.maxEndurance);
 		Assert.Equal(0, placeholder.childCount);
+		Assert.Equal(owned, piles.Sum(p => Cards(p).Count));
 	}
 
 	string Shown(string path) {
@@ -352,11 +361,16 @@
 
 		// A card the callback moves stays where it put it.
 		gm.ShowCardSelectionWindow(c => Utilities.PlayerDiscard().GetComponent<Deck>().AddCard(c), true, false, false);
-		Engine.Click(grid.GetChild(0).gameObject);
+		Card chosen = grid.GetChild(0).GetComponent<Card>();
+		Engine.Click(chosen.gameObject);
 		Frames(1);
 		// The callback sends the chosen card from the hand to the discard: the hand goes from 5 to
 		// 4 and the discard from 2 to 3.
 		Assert.Equal(new[] { 4, 6, 3 }, piles.Select(p => Cards(p).Count));
+		// It is the chosen card itself that moved, and the window is closed.
+		Assert.False(gm.isModal);
+		Assert.Contains(chosen, Cards("Player Discard"));
+		Assert.DoesNotContain(chosen, Cards("Player Hand"));
 	}
 
 	[Fact]
@@ -366,7 +380,12 @@
 		for(int i = 0; i < 10; i++) gm.DrawCard(true);
 		gm.DrawCard();
 		Assert.Equal(10, Find("Player Hand").childCount);
+		Assert.Empty(Cards("Player Deck"));
+		Assert.Empty(Cards("Player Discard"));
 		gm.DiscardHand();
+		// The whole hand of 10 goes to the discard.
+		Assert.Empty(Cards("Player Hand"));
+		Assert.Equal(10, Cards("Player Discard").Count);
 		gm.AddCardToDiscard("Wound");
 		// A fixed seed makes the reshuffle repeatable.
 		Random.InitState(1);
@@ -374,7 +393,9 @@
 		Assert.Single(Cards("Player Hand"));
 		Assert.Empty(Cards("Player Discard"));
 		// The ten Punches and the Wound come back from the discard and are shuffled, and one is
-		// drawn.
+		// drawn: 11 cards, 1 in the hand and 10 in the deck, with exactly one Wound among them.
+		Assert.Equal(10, Cards("Player Deck").Count);
+		Assert.Equal(1, Cards("Player Hand").Concat(Cards("Player Deck")).Count(c => c.title == "Wound"));
 		Assert.NotEqual("Wound", Cards("Player Deck").Last().title);
 	}
 
@@ -397,7 +418,10 @@
 		gm.DamagePlayer(1, orc);
 		Transform stats = Find("Player Stat Block");
 		CanvasGroup fade = stats.Find("Floating Text(Clone)").GetComponent<CanvasGroup>();
-		Frames(60);
+		Frames(30);
+		// 30 frames are 0.5 s, before the last second, so the text is still fully shown.
+		Assert.Equal(1f, fade.alpha, 0.01f);
+		Frames(30);
 		// 60 frames are 1 s of the 1.5 s, so the fade over the last second is half done.
 		Assert.Equal(0.5f, fade.alpha, 0.01f);
 		Frames(31);
@@ -430,13 +454,18 @@
 		Assert.Equal(2, ms[1].DamageMonster(5, true));
 		// The Orc is gone after the 5-point hit, leaving only the Shaman.
 		Assert.Equal(new[] { shaman }, gm.AllMonsters());
-		shaman.DamageMonster(3, true);
-
-		// Stoned: no damage, no healing; a condition is never shortened.
+		// The hit returns the damage dealt: all 3, taking the Shaman from 4 to 1.
+		Assert.Equal(3, shaman.DamageMonster(3, true));
+		Assert.Equal(1, shaman.hitPoints);
+
+		// Stoned: no damage, no healing; a condition is never shortened, but can be lengthened.
 		shaman.ApplyCondition(Condition.Stoned, 2);
 		shaman.ApplyCondition(Condition.Stoned, 1);
 		// The shorter second application keeps the 2.
 		Assert.Equal(2, shaman.conditionTimers[Condition.Stoned]);
+		// A longer one raises it to 3.
+		shaman.ApplyCondition(Condition.Stoned, 3);
+		Assert.Equal(3, shaman.conditionTimers[Condition.Stoned]);
 		Assert.Equal(0, shaman.DamageMonster(1, true));
 		shaman.HealMonster(1);
 		Assert.Equal(1, shaman.hitPoints);
